The egg transport screen always stamps the document's dispatch date with the moment of saving. A timer overwrites the dispatch moment every second, and the date and time values the view model already holds are set once at start-up and never used. A transport recorded after the fact, or prepared ahead of the truck leaving, therefore gets the wrong dispatch date. The operator should be able to switch from "now" to a manually entered date and time, with "now" staying the default. An incomplete manual entry should be refused at validation, and each new document should start from the current time again.

Today `SelectedDateTime` is initialised to `DateTime.Now`, and the `DispatcherTimer` set up in the constructor rewrites it with `DateTime.Now` on every one-second tick. `Save` copies `SelectedDateTime` into `DispatchDate`, so the stored dispatch moment is the time of saving, to within a second. The constructor also sets `SelectedDate = DateTime.Today` and `SelectedTime = DateTime.Now.TimeOfDay`, which suggests a date picker and a time picker were intended. Nothing reads those two properties afterwards, so whatever a user types into them is ignored.

The cause is that the timer is the only writer of `SelectedDateTime` and it runs without any condition. Even if the view bound `SelectedDateTime` directly to an editable control, the next tick would overwrite the user's value within a second. A manual mode therefore has to do two things. It has to stop the tick from writing, and it has to give `SelectedDateTime` another source.

I am adding an observable boolean, `UseCurrentDispatchDateTime`, that defaults to true so current behaviour is unchanged. The tick handler becomes a block that writes `DateTime.Now` only while the flag is on. When the flag is off, `SelectedDateTime` is derived from `SelectedDate` and `SelectedTime` through a small private helper. The helper takes the `.Date` part of `SelectedDate`, adds `SelectedTime`, and produces `null` if either part is missing. The generated `OnSelectedDateChanged` and `OnSelectedTimeChanged` hooks call that helper, and it does nothing while the flag is on. Because the property initialiser sets the flag's backing field to true, the two assignments in the constructor do not recompute anything.

I considered letting the view edit `SelectedDateTime` directly and only pausing the timer. That would leave `SelectedDate` and `SelectedTime` as dead state. It would also mean a single combined control, while the existing pair of properties points to separate date and time inputs. Deriving `SelectedDateTime` from the pair keeps one value that `Save` reads and uses the properties that are already there. I also considered having `Save` compute the date itself. That would make `SelectedDateTime` disagree with what actually gets stored, so I leave `Save`'s `DispatchDate = SelectedDateTime` as it is.

Switching the flag needs care in both directions. Turning it back on sets `SelectedDateTime = DateTime.Now` at once, so the display does not show a stale manual value until the next tick. Turning it off seeds `SelectedDate` and `SelectedTime` from the present moment. Otherwise the time would still be the one captured when the view opened, possibly hours earlier. After seeding I call the helper explicitly. If the date is still today, assigning `SelectedDate` raises no change notification, so I cannot rely on the hooks alone.

While seeding, setting `SelectedDate` first briefly composes today with the old time, and then setting `SelectedTime` recomposes it. The intermediate value never reaches a document, because all of this runs synchronously on the UI thread before any save can start.

Validation gets one new check, placed after the vehicle check and before the "Sem items selecionados" check. It shows "Data de expedição vazia ou inválida" and returns false when manual mode is on and `SelectedDateTime` is null. The `Validate` doc comment says fields are checked in order and only the first empty one is reported, which stays true. In automatic mode the timer keeps `SelectedDateTime` non-null, so the check cannot fire there and existing saves behave exactly as before.

After a successful save, the code already clears `SelectedHandlingUnits`. I also set `UseCurrentDispatchDateTime = true` there. A manually entered dispatch moment describes one transport. If it were carried into the next document, the operator could easily file a second transport with the first one's date without noticing. Resetting to "now" is the safer default. In automatic mode the assignment changes nothing, because the value is already true and no notification fires. I extend the comment above the clear so it also explains why the flag is reset.

Comments need updating in several places. The doc comment on `SelectedDateTime` currently says the timer overwrites it every second. That becomes conditional, so I reword it to say this applies only while the flag is on. I add short doc comments on the new property, one on `SelectedDate` that covers both parts, and on the flag's change handler and the helper, and a one-line comment on the tick. Apart from the UI-facing flag, no public names change, and no existing command, validation message or default behaves differently in automatic mode.

Here is an example under the present code. The user picks 10 May 2024 and types 14:30 into the time field. `SelectedDate` and `SelectedTime` change, but the next tick sets `SelectedDateTime` to the current clock time, and `Save` stores that. The entered 14:30 is lost. Under the new code, with manual mode on, the same entry makes `SelectedDateTime` equal 2024-05-10 14:30:00. The tick leaves it alone, `Save` stores exactly that moment, and afterwards the flag returns to true and `SelectedDateTime` jumps back to the current time.

A second example: in manual mode the user clears the time field, so `SelectedTime` becomes null. The helper sets `SelectedDateTime` to null. Pressing save with every other field filled shows "Data de expedição vazia ou inválida" and writes nothing. Under the present code the same cleared field would have no effect, and the document would be saved with the current time.

A test should pin down several behaviours. With the flag on, ticks keep updating `SelectedDateTime` and changing `SelectedDate` does not affect it. With the flag off, `SelectedDateTime` equals the date part of `SelectedDate` plus `SelectedTime`, and any time component on `SelectedDate` is discarded by `.Date`. A null part yields null, and validation rejects it with the new message. Turning the flag off seeds both parts to roughly now. A successful save restores the flag to true. Whether the view binds the pickers' enabled state to the flag still has to be checked in the XAML. Probably the view needs a toggle added, but that sits outside this view model.

@@ -76,12 +76,20 @@
     #region Observables
 
     /// <summary>
-    /// The timer overwrites this with the current time every second, so the dispatch date Save
-    /// writes is the moment of saving, to within a second.
+    /// While UseCurrentDispatchDateTime is on, the timer overwrites this with the current time
+    /// every second, so the dispatch date Save writes is the moment of saving, to within a second.
+    /// With it off, this follows SelectedDate and SelectedTime instead.
     /// </summary>
     [ObservableProperty]
     public partial DateTime? SelectedDateTime { get; set; } = DateTime.Now;
 
+    /// <summary>
+    /// On by default. Turning it off lets the user enter a past or planned dispatch moment through
+    /// SelectedDate and SelectedTime.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool UseCurrentDispatchDateTime { get; set; } = true;
+
     [ObservableProperty]
     public partial ObservableCollection<Employee> Employees { get; set; } = [];
 
@@ -97,6 +105,10 @@
     [ObservableProperty]
     public partial Vehicle? SelectedVehicle { get; set; }
 
+    /// <summary>
+    /// Date and time parts of a manually entered dispatch moment. They only feed SelectedDateTime
+    /// while UseCurrentDispatchDateTime is off.
+    /// </summary>
     [ObservableProperty]
     public partial DateTime? SelectedDate { get; set; }
 
@@ -329,6 +341,12 @@
         if (SelectedVehicle is null)
         {
             _messageDialogService.Show("Viatura vazia ou inválida", "Erro validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+            return false;
+        }
+
+        if (!UseCurrentDispatchDateTime && SelectedDateTime is null)
+        {
+            _messageDialogService.Show("Data de expedição vazia ou inválida", "Erro validação", MessageDialogButton.OK, MessageDialogIcon.Error);
             return false;
         }
 
@@ -496,8 +514,11 @@
             _messageDialogService.Show(ex.Message, "Erro impressão", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
 
-        // Only the selection is dropped. The available list is not reloaded here.
+        // Only the selection is dropped. The available list is not reloaded here. A manually
+        // entered dispatch moment belongs to this document, so the next one starts from the
+        // current time again.
         SelectedHandlingUnits.Clear();
+        UseCurrentDispatchDateTime = true;
 
         _messageDialogService.Show("Documento criado com sucesso", "Sucesso", MessageDialogButton.OK, MessageDialogIcon.Information);
     }
@@ -588,6 +609,56 @@
         {
             SelectedDriver = driver;
         }
+    }
+
+    /// <summary>
+    /// Switching back to the current time takes effect at once instead of waiting for the next
+    /// timer tick. Switching to manual entry seeds the date and time with the present moment, so
+    /// the user edits from now rather than from when the view opened.
+    /// </summary>
+    partial void OnUseCurrentDispatchDateTimeChanged(bool value)
+    {
+        if (value)
+        {
+            SelectedDateTime = DateTime.Now;
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        SelectedDate = now.Date;
+        SelectedTime = now.TimeOfDay;
+        // The date may not have changed and then raises no notification, so apply explicitly.
+        ApplyManualDispatchDateTime();
+    }
+
+    partial void OnSelectedDateChanged(DateTime? value)
+    {
+        ApplyManualDispatchDateTime();
+    }
+
+    partial void OnSelectedTimeChanged(TimeSpan? value)
+    {
+        ApplyManualDispatchDateTime();
+    }
+
+    /// <summary>
+    /// Combines the date part of SelectedDate with SelectedTime. Either one missing leaves the
+    /// dispatch moment empty, which Validate reports. Does nothing while the current time is used.
+    /// </summary>
+    private void ApplyManualDispatchDateTime()
+    {
+        if (UseCurrentDispatchDateTime)
+        {
+            return;
+        }
+
+        if (SelectedDate is null || SelectedTime is null)
+        {
+            SelectedDateTime = null;
+            return;
+        }
+
+        SelectedDateTime = SelectedDate.Value.Date + SelectedTime.Value;
     }
 
     #endregion
@@ -691,7 +762,14 @@
         SelectedTime = DateTime.Now.TimeOfDay;
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _timer.Tick += (s, e) => SelectedDateTime = DateTime.Now;
+        // While manual entry is on, the timer leaves the dispatch moment alone.
+        _timer.Tick += (s, e) =>
+        {
+            if (UseCurrentDispatchDateTime)
+            {
+                SelectedDateTime = DateTime.Now;
+            }
+        };
         _timer.Start();
 
         // Not awaited, so the constructor returns before data is loaded. InitializeAsync catches
